When a tutorial dialog starts, the screen overlay jumps from almost transparent to half dark in a single frame, which looks abrupt. It should be possible to have the dimming ease in, with a duration set per dialog in the inspector. The subtitle must not appear noticeably later because of it, and dialogs that leave the setting alone should look and behave as they do now.

DelayBegin waits out the first entry's m_fDelayBegin, then sets the alpha of m_sprEventBlock straight to 0.5 and shows the subtitle in the same step. The overlay is nearly transparent, at 0.05, for the whole wait, so the darkening lands in one frame. Nothing here lets a designer soften that, although the wait itself is idle time in which the overlay could already be moving.

The simplest approach would be to wait the full delay and then fade before showing the subtitle, but that pushes every dialog back by the length of the fade, and the delays are tuned per step. Fading alongside the subtitle has a different problem: DoneDialog could fire before the fade ends, and a leftover fade could keep raising the alpha on a dialog that has just begun. So I take the fade out of the tail of the existing delay. It ends when the subtitle is due, and because it runs inside the same coroutine it is always over before TriggerCustomDialog is called.

The duration becomes a public float beside the other inspector members, defaulting to 0. TutorialInstruction and TutorialNPC derive from TutorialDialog, so they gain the setting as well and keep the instant switch until someone fills it in. Take a delay of 2.0 and a fade of 0.5. Today the alpha is 0.05 until the two seconds are up and then 0.5. With the fade it stays at 0.05 until about 1.5, passes about 0.275 at 1.75 and reaches 0.5 at about 2.0, when the subtitle opens. With the fade left at 0, the wait is the full 2.0 and the loop body never runs, so the overlay switches exactly as it does now.

The fade has to be limited by the delay. With a delay of 0.3 and a fade of 0.5, I shorten the fade to 0.3 instead of holding the subtitle back. With no delay at all there is no room to fade, and the overlay switches at once. A negative setting is treated as 0, and a negative delay cannot produce a negative fade. The loop advances on Time.deltaTime so that it follows the same scaled clock as WaitForSeconds. Splitting the wait in two can shift the subtitle by a frame or so, which I accept. The final assignment of 0.5 stays after the loop, so the end value is exact whatever the frame steps were.

A test should pin down three things: with a fade of 0 the alpha goes from 0.05 to 0.5 with no value in between; with 2.0 and 0.5 the alpha only rises during the last half second and the subtitle still becomes active at about two seconds; and with a fade longer than the delay the subtitle still starts on the delay. The comment about raising the alpha also needs to mention the gradual case.

@@ -18,6 +18,12 @@
 	public	InGameSubtitle		m_cSubtitle;
 	public	UISprite			m_sprEventBlock;
 	public	GameObject			m_gObjParent;
+
+	/// <summary>
+	/// Seconds the event block takes to darken before the subtitle appears. The fade uses up the
+	/// end of the first entry's delay, so it never lasts longer than that delay. 0 switches at once.
+	/// </summary>
+	public	float				m_fBlockFadeTime = 0.0f;
 
 	/// <summary>
 	/// Entries queued by AddData, played together by DelayBegin and cleared by Reset.
@@ -140,11 +146,25 @@
 			yield break;
 		}
 
-		yield return new WaitForSeconds(m_lInfo[0].m_fDelayBegin);
+		float fDelay = m_lInfo[0].m_fDelayBegin;
+		// The fade is taken out of the delay, not added to it, so the subtitle still starts on time.
+		float fFade = Mathf.Clamp(m_fBlockFadeTime, 0.0f, Mathf.Max(0.0f, fDelay));
+
+		yield return new WaitForSeconds(fDelay - fFade);
 
 		// Raised from the nearly transparent 0.05 set in BeginTutorial to dim the screen while the
-		// subtitle plays.
-		m_sprEventBlock.alpha = 0.5f;
+		// subtitle plays. Without a fade time the loop is skipped and the block switches at once.
+		float fAlphaBegin = m_sprEventBlock.alpha;
+		float fAlphaEnd = 0.5f;
+		float fElapsed = 0.0f;
+		while(fElapsed < fFade)
+		{
+			fElapsed += Time.deltaTime;
+			m_sprEventBlock.alpha = Mathf.Lerp(fAlphaBegin, fAlphaEnd, fElapsed / fFade);
+			yield return null;
+		}
+
+		m_sprEventBlock.alpha = fAlphaEnd;
 		m_cSubtitle.gameObject.SetActive(true);
 		m_cSubtitle.TriggerCustomDialog(m_lInfo, DoneDialog);
 	}
